The row check for the rebate table only half-validates the rebate value. A percentage rebate is only refused when it is negative, so 150 % or 999.99 % is accepted. An amount rebate can be saved without a currency, which leaves the amount without a unit. A currency typed as " eur" or "EU1" is stored exactly as entered. The checks should refuse a changed percentage above 100 and put the previous value back, as already happens for negative values. A non-zero amount should require a currency made of letters, stored trimmed and in upper case.

Today fRowPruefenPlus checks four things. Dates must not run backwards. Exactly one of abobetrag and aboproz must be non-zero. A changed abonummer is looked up in koaelboni. A changed amount or percent that has gone negative is reported and reset to its original value, or to 0M for a new row. Each check adds to one DDretPruefListe and does not stop the later ones. Some checks write corrected values back into the row.

The percent check has only a lower bound. aboproz is declared with enAnzGanze 3 and enAnzDezi 2, so the field probably holds values up to 999.99. A rebate of 150 % would give the customer money back, and nothing in the row check stops it. The currency field abowaehrung is never looked at. A row with abobetrag 12.50 and an empty abowaehrung passes every check, and the stored amount then has no unit.

I want three additions that together make the value of a rebate consistent with its kind. First, a changed aboproz above 100 is treated exactly like a changed negative one: an error with the entered value, then a reset to the original or to 0. Second, a non-zero abobetrag needs a currency. Third, the currency is trimmed and upper-cased, and it must consist of letters only.

For the percent bound I extend the existing revert rule rather than add a separate block. The block already works only when the value differs from the original. It already writes the entered value as error text and puts nOoproz back. A value above the limit is the same kind of mistake as a negative one, so the condition becomes "below 0 or above the limit". I keep the limit as a private constant nMaxProz of 100.00M, so the number is named once and the comments can refer to it. Exactly 100 stays allowed, because the comparison is strictly greater. Like the negative rule, the bound applies only to changed values. A stored row that already holds 150 is not flagged until someone changes the percent. This avoids making old rows uneditable because of a value nobody touched.

The reverts still run after the amount-or-percent rule, and that rule still sees the values as entered. Take a new row with abobetrag 0 and aboproz 150.00. The exactly-one rule passes. Today the row then passes completely. Under the new lines, aboproz gets an error carrying the entered value, and the field is reset to 0. An edit of an existing row from 10.00 to 150.00 is reset to 10.00 with the same kind of error. An edit from 10.00 to 100.00 goes through as before.

The currency check gets its own private method, fPruefeWaehrung. It is more than a one-line condition: it normalises, then validates the characters, then checks presence. Keeping it apart makes the order of these steps easy to follow. It takes the row and the shared result list, so its errors land in the same DDretPruefListe as the rest, under ecDbTabName and the field name "abowaehrung".

The order of the call matters. I considered putting it next to the amount-or-percent rule, which also looks at abobetrag. That would let the check see an amount that is about to be reverted. A new row with abobetrag -5.00 and no currency would then collect two errors: the negative amount and the missing currency, although the amount is reset to 0 anyway. Calling the method after both reverts means it sees the amount that will actually be stored. For that new row, only the negative-amount error remains. An existing row edited from 10.00 to -5.00 is reset to 10.00. If it has no currency, it now also gets the currency error, which is right, because the stored 10.00 needs a unit. I update the method's summary to state this order, since it currently says only that the reverts follow the amount-or-percent rule.

Inside the method, normalising happens only when something was entered. An empty or whitespace-only value is left untouched, so the check does not turn an empty string into something else. A non-blank value is trimmed and upper-cased with the invariant culture, and it is written back only if it differs. This follows the existing practice of writing corrected values into the row, as the abonummer lookup already does. Then every character must be a letter. The first non-letter adds an error with the normalised value and ends the method, so one bad currency gives one error and not two. Finally, if abobetrag is not 0.00M and the currency is blank, an error is added. Its text is the amount as a string, matching the other checks that pass the offending value as text.

A row that carries only a percent is not required to have a currency. I also do not refuse a currency on such a row. Existing percent rows may well carry one, and rejecting it would make those rows fail on any unrelated edit. The normalisation and the letter check still apply to a currency on a percent row, because a malformed code is wrong whatever the kind.

Two examples. A new row with abobetrag 12.50, aboproz 0 and abowaehrung " eur": today it passes unchanged. Under the new lines, abowaehrung becomes "EUR" and no error is added. The same row with an empty abowaehrung passes today. Under the new lines, it gets an error on abowaehrung with the amount as text. With abowaehrung "EU1", the value becomes "EU1" after trimming and upper-casing, and it is reported on abowaehrung.

The new code reads abowaehrung with row.Field<string>, which gives null for a database null. string.IsNullOrWhiteSpace covers that case before Trim is called. abobetrag is read with row.Field<decimal>, as the method already does in several places, so nothing new is assumed about nulls in that column. Nothing visible to callers changes besides the new errors and the normalised currency. The constructor, the field map and the table name stay as they are. DDRaelboni still constructs the class with no arguments and hands it to fInit. Upper-casing changes what is stored for lower-case input. Elsewhere the currency is probably compared as an upper-case code, but that still has to be checked.

The header comment describes the row checks in one sentence. It has to mention the percent bound and the currency rules, or it would undersell what the method now does. The comment above the aboproz block gets the second half of the rule with its example.

A test should pin down several cases. Aboproz at exactly 100.00 passes. 100.01 on a new row is reset to 0 with an error, and an edit from 10 to 150 is reset to 10. An unchanged stored value above 100 raises nothing. An amount with " eur" is stored as "EUR" without an error. An amount with an empty currency, or with "EU1", gets an error on abowaehrung. A new row with a negative amount and no currency gets only the amount error. A percent-only row with no currency passes.

@@ -2,9 +2,10 @@
  * Describes table aelboni to the DDW000 base: its name, the xsatzid key, a typed field map and an
  * edit flag, then calls fInit. fRowPruefenPlus adds row checks on top of the base: a date range
  * check, a rule that exactly one of amount or percent is set, a lookup in koaelboni that replaces
- * or rejects a changed abonummer, and reverting of negative amounts or percents. Errors are
- * collected in one DDretPruefListe and returned, and some checks also write corrected values back
- * into the row.
+ * or rejects a changed abonummer, reverting of negative amounts and of percents below 0 or above
+ * 100, and a currency check: abowaehrung is trimmed and upper-cased, must consist of letters, and
+ * must be set whenever the stored abobetrag is not zero. Errors are collected in one
+ * DDretPruefListe and returned, and some checks also write corrected values back into the row.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     internal sealed class DDWaelboni : DDW000
     {
+        // Upper bound for aboproz; a rebate cannot exceed the full price. 100.00 itself is allowed.
+        private const decimal nMaxProz = 100.00M;
+
         public DDWaelboni()
         {
 
@@ -47,9 +51,10 @@
         }
 
         /// <summary>
-        /// Each check adds to the same list and does not stop the later ones. The negative-value
-        /// reverts at the end run after the amount-or-percent rule, so that rule sees the values as
-        /// entered.
+        /// Each check adds to the same list and does not stop the later ones. The value reverts
+        /// (negative amounts, percents below 0 or above nMaxProz) run after the amount-or-percent
+        /// rule, so that rule sees the values as entered. The currency check runs last and sees the
+        /// amount that will be stored.
         /// </summary>
         override protected DDretPruefListe fRowPruefenPlus(System.Data.DataRow row)
         {
@@ -117,20 +122,59 @@
                     row.SetField<decimal>("abobetrag", nOobet);
                 }
             }
-            // Same revert rule for aboproz; a new row entered as -1.00 is reset to 0.
+            // Same revert rule for aboproz; a new row entered as -1.00 is reset to 0. A percent
+            // above nMaxProz is reverted the same way, so 150.00 on a new row is reset to 0 and an
+            // edit from 10.00 to 150.00 puts 10.00 back. Unchanged stored values are not checked.
             nOoproz = row.HasVersion(System.Data.DataRowVersion.Original) ? row.Field<decimal>("aboproz", System.Data.DataRowVersion.Original) : 0M;
             if (nOoproz != row.Field<decimal>("aboproz"))
             {
-                if (row.Field<decimal>("aboproz") < 0)
+                if (row.Field<decimal>("aboproz") < 0 || row.Field<decimal>("aboproz") > nMaxProz)
                 {
                     cRetListe.fAddFeldFehlerText(ecDbTabName, "aboproz", row.Field<decimal>("aboproz").ToString());
                     row.SetField<decimal>("aboproz", nOoproz);
                 }
             }
 
+            // Runs after the reverts, so a negative amount that was just reset is not also
+            // reported for a missing currency, while a reverted non-zero amount still needs one.
+            fPruefeWaehrung(row, cRetListe);
+
             // The list is empty when every check passed.
             return cRetListe;
 
+        }
+
+        /// <summary>
+        /// Checks abowaehrung. A non-blank entry is trimmed and upper-cased and written back when
+        /// that changes it; it must then consist of letters only. A non-zero abobetrag needs a
+        /// currency, a row with a percent only does not. Errors go into the given list.
+        /// </summary>
+        private void fPruefeWaehrung(System.Data.DataRow row, DDretPruefListe cRetListe)
+        {
+            string cWaehrung = row.Field<string>("abowaehrung");
+
+            // Normalise only when something was entered, so an empty field stays as it is.
+            if (!string.IsNullOrWhiteSpace(cWaehrung))
+            {
+                string cNeu = cWaehrung.Trim().ToUpperInvariant();
+                if (cNeu != cWaehrung)
+                    row.SetField<string>("abowaehrung", cNeu);
+                cWaehrung = cNeu;
+
+                // One error per currency is enough; the first non-letter ends the check.
+                foreach (char cZeichen in cWaehrung)
+                {
+                    if (!char.IsLetter(cZeichen))
+                    {
+                        cRetListe.fAddFeldFehlerText(ecDbTabName, "abowaehrung", cWaehrung);
+                        return;
+                    }
+                }
+            }
+
+            // An amount is a sum of money and needs a currency; the error text is the amount.
+            if (row.Field<decimal>("abobetrag") != 0.00M && string.IsNullOrWhiteSpace(cWaehrung))
+                cRetListe.fAddFeldFehlerText(ecDbTabName, "abowaehrung", row.Field<decimal>("abobetrag").ToString());
         }
 
 
